Calling buildRef again on the Post9_FU group sets its radio attributes up from scratch, starting from zero, so a selection already made can be lost. A repeat call should leave those attributes alone. The first call must set up everything it does today.

The flag buildRef_hasBeenCalled shows that buildRef is expected to run more than once, yet it only holds back base.buildRef. Everything after that line runs on each call, including aRef[144].setExpr(0) and the new Restriction that follows it. Rebuilding the handler array only swaps in equal objects. Resetting an attribute is different, because by the second call it may hold what the user picked.

Take attribute 144 holding 1 when buildRef runs a second time. Under the present lines the flag is true, base.buildRef is skipped, and setExpr(0) still runs, which most likely puts the radio back to 0. With the new lines firstRun is false, the attribute setup is skipped, and this method no longer touches the 1. On a first call the flag is false, firstRun is true, and the same statements run in the same order as now: base.buildRef, the children, the handler, then the attributes.

I read the flag into a local before calling base.buildRef, since the base method is probably what sets it. Testing the field again further down would then skip the setup even on the first call. Returning at the top on repeat calls would be shorter, but it would also stop the children and the handler array from being rebuilt, and I have no reason to change that. Moving the attribute setup into a private method keeps the condition to one line and leaves the statements themselves as they are.

The comment beside the flag says that repeat calls rebuild the restrictions, so it has to change too. One thing still needs checking: whether the child fields' own buildRef replaces anything on these attributes, because the group no longer reapplies its restrictions afterwards. A test should call buildRef twice with 144 set to 1 in between and expect 1, and should check that a single call still starts both attributes at 0. The page builds this group through its constructor, which stays the same.

@@ -26,9 +26,11 @@
 		Attr[] aRef = formRoot.attr;
 		Section[] sRef = formRoot.node;
 		initSubNodeHash();
-		// The flag limits base.buildRef to one run; repeat calls still rebuild the children, the
-		// handler array and the restrictions.
-		if (!buildRef_hasBeenCalled) { base.buildRef(); }
+		// The flag limits base.buildRef and the attribute setup to one run; repeat calls still
+		// rebuild the children and the handler array. It is read before base.buildRef, which may
+		// change it.
+		bool firstRun = !buildRef_hasBeenCalled;
+		if (firstRun) { base.buildRef(); }
 		for (int i = 0; i < subNode.Length; i++) { subNode[i].buildRef(); }
 		// Example: Set(i356), the code that attribute 144's restriction sends, zeroes 146 and
 		// leaves 144 alone; Set(i105) does the reverse. Any other value, or IsEvalOn(1) false,
@@ -59,6 +61,16 @@
 			)
 		};
 
+		// A repeat call must not put a radio that is already selected back to 0.
+		if (firstRun) { buildRadioAttrs(aRef, sRef); }
+	}
+
+	/*
+	 * Starts both radio attributes (144 and 146) at 0 and attaches their restrictions and their
+	 * observer. Meant for the first buildRef only.
+	 */
+	private void buildRadioAttrs(Attr[] aRef, Section[] sRef)
+	{
 		aRef[144].setExpr(0);
 		aRef[144].setRestriction(new Restriction(
 		new VariableAttr(aRef[144]),
